Code that updates secrets can only wait the fixed five seconds for the cross-process lock. An interactive command may want to give up almost at once, and a batch job may want to be patient. Let callers choose a finite wait, including none at all, and reject negative values. Short waits must be kept to and reported accurately on failure. The default wait stays five seconds.

The parameterless constructor pins the wait to five seconds, and the only constructor that accepts a timeout is internal and also demands a lock path. Code outside the assembly therefore cannot pick a wait. The secret store builds its lock through the parameterless constructor, so that one has to keep its signature and its five seconds. I want a public constructor taking just the timeout, with the parameterless one chaining to it, so the default path is still chosen in a single place.

Opening up the timeout exposes two rough spots in the retry branch of Acquire that hardly matter at five seconds. The first is that the deadline is checked before the sleep, but the sleep itself ignores how much time is left. Take a 25 ms wait against a held lock: the sleeps are 10 and 20 ms, so the call fails at about 30 ms. With 200 ms, the first four sleeps total 150, and the next full 100 carries it to about 250. If I work out the remaining time once and sleep for the smaller of that and the backoff, those cases end at about 25 and 200 ms, with the last attempt made at the deadline. The default also gets slightly stricter: a contended call that now fails at roughly 5050 ms will fail at roughly 5000.

The second is the failure text. It formats the seconds with one optional decimal, so a 25 ms timeout is reported as "within 0s", which looks like no wait at all. Three optional decimals give "within 0.025s", while the default still reads "5s". A timeout with hundredths or thousandths of a second will read differently from today, which is the intent.

Zero needs no special handling: the first open is attempted, and if it fails, nothing remains and the exception is thrown without sleeping. Negative values should be refused with ArgumentOutOfRangeException, and I want that in the constructor initializer so it fires before the chained constructor does any work. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I considered treating it as an endless wait, but the catch covers every IOException and UnauthorizedAccessException, not only contention, so a permission problem would then hang forever. A finite wait always ends in a clear error. I leave the internal constructor without the check, because its callers, probably tests, may pass whatever they do today.

Tests can use the internal constructor with a temporary path and one handle already held. They should pin that a zero timeout fails promptly, that 25 ms yields a message containing "0.025s", and that a lock released during the wait is still obtained. Elapsed-time assertions need generous upper bounds, since sleeps are coarse on some systems. For the public constructor, a negative timeout and the infinite value should both throw ArgumentOutOfRangeException.

@@ -20,7 +20,23 @@
     /// Defaults to a lock file under the user's profile and a five-second wait.
     /// </summary>
     public SecretMutationLock()
-        : this(DefaultLockPath(), TimeSpan.FromSeconds(5))
+        : this(TimeSpan.FromSeconds(5))
+    {
+    }
+
+    /// <summary>
+    /// Uses the default lock file with a caller-chosen wait. <see cref="TimeSpan.Zero"/> makes
+    /// a single attempt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative. This includes <see cref="Timeout.InfiniteTimeSpan"/>: Acquire also
+    /// retries on errors that may never clear, so an endless wait is not offered.
+    /// </exception>
+    public SecretMutationLock(TimeSpan timeout)
+        : this(DefaultLockPath(), timeout >= TimeSpan.Zero
+            ? timeout
+            : throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "the secret lock timeout must be zero or a positive, finite duration"))
     {
     }
 
@@ -88,15 +104,17 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                if (Environment.TickCount64 >= deadline)
-                {
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    // Three decimals, so that a wait of a few milliseconds is not reported as 0s.
                     throw new SecretStoreException(_lockPath,
-                        $"could not acquire the secret lock within {_timeout.TotalSeconds:0.#}s", ex);
-                }
-
-                // Sleeps 10, 20, 40 and 80 ms, then 100 ms on each further retry until the
-                // deadline passes.
-                Thread.Sleep(Math.Min(backoff, 100));
+                        $"could not acquire the secret lock within {_timeout.TotalSeconds:0.###}s", ex);
+                }
+
+                // Sleeps 10, 20, 40 and 80 ms, then 100 ms on each further retry. The last sleep
+                // is cut to the time left, so the final attempt falls at the deadline.
+                Thread.Sleep((int)Math.Min(backoff, remaining));
                 backoff = Math.Min(backoff * 2, 100);
             }
         }
